The three confirmation dialogs in the settings popup (initialize, cloud save, cloud load) do not coordinate with each other or with the popup. Several can be open at once. Closing the settings popup leaves any open dialog active, so it shows up again on reopening. If the cloud-load dialog is left that way after its OK, the game stays paused. The cloud-save dialog stays up after the save is started. Settings should behave as one modal flow: one dialog at a time, nothing left behind on close, and leaving the load dialog in any way treated as cancelling it.

The Setting component drives the settings popup and its three child confirms: `_goInit`, `_goSave` and `_goLoad`. Each has an opener (`OnPushInitBtn`, `OnPushCloudSave`, `OnPushCloudLoad`) that just calls `SetActive(true)` on its own object. Each has a cancel handler that calls `SetActive(false)` on it. None of the openers looks at the other two dialogs. So with the save confirm open, tapping the cloud load button leaves `_goSave` and `_goLoad` both active and stacked. The player sees two questions at once, and which OK button is on top depends on layout order.

The second gap is `OnPushClose`. It plays the click, deactivates `this.gameObject` and clears `_iSettingClicked`, and it touches none of the confirms. The confirms are probably children of the settings view, since the scene setup builds them with the settings view as parent. Their own active flag survives the parent being hidden, so whatever confirm was open comes back when the settings popup is opened again. For the load confirm it is worse. `OnPushCloudLoadDone` sets `_stopUpdate = 1` before calling `googlePlayManager.LoadFromCloud()`. The only place that puts it back to 0 is `OnPushCloudLoadCansel`. If the player taps Done and then closes settings instead of cancelling, `_stopUpdate` probably stays at 1 and the game stays paused until the cloud load finishes. If the load never finishes, it stays paused for good.

The third point is small but fits the same flow. `OnPushCloudSaveDone` starts `googlePlayManager.SaveToCloud()` and leaves `_goSave` up. The player has already answered the question, and the dialog just sits there waiting for a cancel tap that now means nothing.

I also notice that `OnPushInitOk` and `OnfinishCloudLoad` end with the same wipe-and-restart sequence. Both destroy the minion and the `UserInfo` object, call `PlayerPrefs.DeleteAll()` and load "DummyScene". This is the other end of the same dialog flow, so I want one routine for it. That way the two ways of leaving the settings popup for a fresh start cannot drift apart.

The approach: keep a single private reference, `_goOpenConfirm`, to whichever confirm is currently up. All dialog changes go through two helpers. `OpenConfirm` closes the currently open confirm if it is a different one, then activates the requested one and records it. `CloseConfirm` deactivates the given confirm and clears the reference if it pointed there. It also carries the rule that leaving the load dialog means cancelling the load: if the object being closed is `_goLoad` and it was active, `_stopUpdate` goes back to 0. A third helper, `CloseAllConfirms`, runs `CloseConfirm` over all three, and `OnPushClose` calls it before hiding itself.

I considered an alternative. Each opener could call `SetActive(false)` on the other two objects directly, and `OnPushClose` could do the same for all three. It would work, but the `_stopUpdate` reset would then have to be copied into every spot that can hide the load dialog. That is the load cancel, the close button, and the save and init openers. Missing one of them is exactly the bug today. Putting that reset into `CloseConfirm` means it cannot be forgotten. The tracked reference is not strictly needed, since `activeSelf` could be checked on each object. But it makes `OpenConfirm` a single comparison and shows plainly that there is one modal slot.

The `_stopUpdate` reset checks `activeSelf` before the object is deactivated. That way, closing an already hidden load confirm does not write to `UserInfo` at all. `CloseAllConfirms` runs on every close of the settings popup, and I do not want a plain close with no dialog open to force `_stopUpdate` to 0. Something else may have set it for its own reasons. Only an open load dialog is taken to own that flag.

The cancel handlers keep their click sound and now call `CloseConfirm` on their own dialog. For `OnPushCloudLoadCansel` the result matches today: the dialog is active when its cancel button is pressed, so `_stopUpdate` becomes 0 and `_goLoad` becomes inactive. The order inside is the reverse of the present handler, which writes the flag before hiding. Nothing runs between the two statements, so the order does not matter. `OnPushInitCansel` and `OnPushCloudSaveCansel` simply hide their dialog as before.

`OnPushCloudSaveDone` now calls `CloseConfirm(_goSave)` after starting the save. This is the one change a player sees outside the stacking and close cases: the save confirm goes away once the save has been requested. `OnPushCloudLoadDone` stays as it is. It keeps the dialog up and the game paused while the load runs, because the scene restart from `OnfinishCloudLoad` replaces everything anyway. Closing it early would go through `CloseConfirm` and undo the pause we just set.

The new private reset routine holds the destroy, `PlayerPrefs.DeleteAll()` and `Application.LoadLevel("DummyScene")` sequence, in that order. `OnPushInitOk` keeps its click sound and its `_stopUpdate = 1` and then calls it. `OnfinishCloudLoad` just calls it. I leave `_stopUpdate` out of the shared routine on purpose. Today `OnfinishCloudLoad` does not touch the flag, and the task does not ask for that to change.

There are edge cases. If the load confirm is open and Done has been pressed, and the player then taps the init or save button, `OpenConfirm` closes the load confirm. `_stopUpdate` then goes to 0 while the cloud request may still be in flight. That is the same thing that happens today if the player presses cancel at that moment, so I am choosing consistency with cancel rather than inventing a new "loading" state. If the load later finishes, `OnfinishCloudLoad` restarts the scene as before. Calling `OpenConfirm` on the dialog that is already open only re-activates it and keeps the reference. Nothing is closed, so `_stopUpdate` is not touched.

I do not hide the confirms in `Awake`. The scene setup assigns `_goInit`, `_goSave` and `_goLoad` after creating the popup, and `Awake` may well run before those fields are filled. Touching them there risks a null reference. The version label and `_goSound` wiring are not touched, so the line in `UserInfo` that writes `_labelVersion.text` and the scene setup lines that assign the public fields work as they do now. All public handler names stay the same, because buttons are wired to them by string.

Two examples. First, the save confirm is open and the player taps cloud load. Today `_goSave.activeSelf` is true and `_goLoad.activeSelf` is true. With the new lines `_goSave` is false, `_goLoad` is true and `_goOpenConfirm` is `_goLoad`. Second, the load confirm is open, Done has been pressed so `_stopUpdate` is 1, and the player taps close. Today the popup hides with `_goLoad` still active and `_stopUpdate` still 1, and reopening settings shows the load question again. With the new lines `_goLoad` is inactive, `_stopUpdate` is 0 and `_goOpenConfirm` is null before the popup hides.

A test should pin these points down:
- Opening any confirm leaves exactly one of the three active.
- Closing settings leaves all three inactive.
- `_stopUpdate` is reset to 0 only when the load confirm was actually open at the time of closing. Closing settings with no dialog up leaves it alone.
- The save confirm is inactive after `OnPushCloudSaveDone`.
- Both `OnPushInitOk` and `OnfinishCloudLoad` still clear `PlayerPrefs` and load "DummyScene".

@@ -7,6 +7,9 @@
     public GameObject _goLoad;
     public GameObject _goSound;
     public UILabel _labelVersion;
+
+    // The confirm popup (init / cloud save / cloud load) that is currently open, if any.
+    private GameObject _goOpenConfirm;
 	// Use this for initialization
 	void Awake () {
 
@@ -17,6 +20,49 @@
 
 
 
+    // Only one confirm popup may be open at a time; opening one closes the other.
+    private void OpenConfirm(GameObject goConfirm)
+    {
+        if (_goOpenConfirm != null && _goOpenConfirm != goConfirm)
+        {
+            CloseConfirm(_goOpenConfirm);
+        }
+        goConfirm.SetActive(true);
+        _goOpenConfirm = goConfirm;
+    }
+
+    private void CloseConfirm(GameObject goConfirm)
+    {
+        bool bWasOpen = goConfirm.activeSelf;
+        goConfirm.SetActive(false);
+        if (_goOpenConfirm == goConfirm)
+        {
+            _goOpenConfirm = null;
+        }
+        // Leaving the load confirm in any way is the same as cancelling the load.
+        if (bWasOpen && goConfirm == _goLoad)
+        {
+            UserInfo.GetInstance()._stopUpdate = 0;
+        }
+    }
+
+    private void CloseAllConfirms()
+    {
+        CloseConfirm(_goInit);
+        CloseConfirm(_goSave);
+        CloseConfirm(_goLoad);
+    }
+
+    // Wipes local data and starts over from the dummy scene (initialize / cloud load).
+    private void ResetAndRestart()
+    {
+        DestroyObject(UserInfo.GetInstance().GetComponent<OnePushMan>().minion);
+        DestroyObject(UserInfo.GetInstance().gameObject);
+
+        PlayerPrefs.DeleteAll();
+        Application.LoadLevel("DummyScene");
+    }
+
     public void SoundInit()
     {
         Debug.Log("Init Sound" + UserInfo.GetInstance()._iSoundEnable);
@@ -48,6 +94,7 @@
     public void OnPushClose()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
+        CloseAllConfirms();
         this.gameObject.SetActive(false);
         UserInfo.GetInstance()._iSettingClicked = 0;
     }
@@ -69,22 +116,18 @@
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
         Debug.Log("Init");
-        _goInit.SetActive(true);
+        OpenConfirm(_goInit);
     }
     public void OnPushInitOk()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
         UserInfo.GetInstance()._stopUpdate = 1;
-        DestroyObject(UserInfo.GetInstance().GetComponent<OnePushMan>().minion);
-        DestroyObject(UserInfo.GetInstance().gameObject);
-
-        PlayerPrefs.DeleteAll();
-        Application.LoadLevel("DummyScene");
+        ResetAndRestart();
     }
     public void OnPushInitCansel()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
-        _goInit.SetActive(false);
+        CloseConfirm(_goInit);
     }
     public void OnPushSoundOnOff()
     {
@@ -120,26 +163,27 @@
     public void OnPushCloudSave()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
-        _goSave.SetActive(true);
+        OpenConfirm(_goSave);
         Debug.Log("Cloud");
     }
     public void OnPushCloudSaveDone()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
         googlePlayManager.SaveToCloud();
+        CloseConfirm(_goSave);
     }
     public void OnPushCloudSaveCansel()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
 
-        _goSave.SetActive(false);
+        CloseConfirm(_goSave);
     }
 
     public void OnPushCloudLoad()
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
 
-        _goLoad.SetActive(true);
+        OpenConfirm(_goLoad);
         Debug.Log("Cloud");
     }
     public void OnPushCloudLoadDone()
@@ -153,16 +197,12 @@
     {
         UserInfo.GetInstance().GetComponent<OnePushMan>().PlayCoinGetSound(UserInfo.eClipIndexForGameview._eClipClick);
 
-        UserInfo.GetInstance()._stopUpdate = 0;
-        _goLoad.SetActive(false);
+        // Closing the load confirm also resumes updates (_stopUpdate = 0).
+        CloseConfirm(_goLoad);
     }
     public void OnfinishCloudLoad()
     {
-        DestroyObject(UserInfo.GetInstance().GetComponent<OnePushMan>().minion);
-        DestroyObject(UserInfo.GetInstance().gameObject);
-
-        PlayerPrefs.DeleteAll();
-        Application.LoadLevel("DummyScene");
+        ResetAndRestart();
     }
 
 }
